The key-learning popup spells out the same closing sequence twice, once for keyboard keys and once for remote-control buttons: unhook, switch to the UI thread, close the popup, report the key. The two copies must stay in step, and a future fix to one could easily miss the other. The check that lets arrow, OK and back keys through for non-audio actions is also spread over nested conditions that all give the same answer. Please have each rule stated once. What gets learned, passed on or consumed, and the order of closing and reporting, must stay exactly as it is.

Both hook handlers end in the same way. The remote-control one calls ClearEvents, then hands Threads_UIRun a lambda that closes the popup through _PopupOwner and calls OnLearnRcKey. The keyboard one does the same when isDown is true, except that the last call is OnLearnKey. Only that final call differs; everything before it is one rule about how a capture ends, written down twice.

The order inside that rule matters, which is why I don't want two copies of it. Unhooking happens straight away in the handler, before anything is handed to Threads_UIRun, so this popup is no longer subscribed by the time the UI work is requested. Closing comes before reporting, so the binding model hears about the key after the popup has been told to close. If someone adjusts one copy and not the other, keyboard and remote learning start to behave differently for no reason a user could understand.

So I put the sequence in one private method, FinishLearning, which takes the report step as a parameter. The remote handler passes a lambda calling OnLearnRcKey with rckey, and the keyboard handler passes one calling OnLearnKey with key. The report still runs inside the lambda given to Threads_UIRun, directly after the close call. I considered folding the two handlers into one, but they have different signatures and only the keyboard one has to filter keys and tell press from release, so a merged handler would need more branching than it saves. A flag saying which kind of key arrived would likewise put a branch in the shared method for something the caller already knows.

For the parameter type I write System.Action in full. A plain using for System would bring a short name, Action, into a class that already deals with its own actions, and I would have to check whether that name is already taken in the imported namespaces. The qualified form avoids the question and costs one word. The lambda passed to Threads_UIRun keeps the shape it has now, a statement block with no arguments, so the call should bind as before.

The second piece is the filter. Today, when the action type is not eAudio, one inner condition tests IsArrowKey2 or IsOKKey and returns false, and a second tests IsBackKey and returns false too. Two branches with one result are really one question: is this a navigation key? I give that question a small static method, IsNavigationKey, and join it to the action-type test with a short-circuiting and. The evaluation order is kept: action type first, then arrow, OK and back, stopping at the first match.

Take a back key pressed for a non-audio action. Under the present lines the first inner test fails, the second matches, and the handler returns false without unhooking. Under the new lines IsNavigationKey gives true through its last term and the handler again returns false, with nothing unhooked. For an audio action the same key skips the filter in both forms; with isDown true it is learned and the handler returns true, and with isDown false nothing is learned but it still returns true.

For the remote side, take rckey equal to "Play". Now the handler unhooks, requests the UI work, and returns true; that work closes the popup and calls OnLearnRcKey("Play"). Afterwards the same calls happen in the same order with the same string, because the lambda captures rckey just as the existing one does. Nothing changes for the code that creates this dialog from its DialogParams, since the constructor is untouched.

A test should pin down the sequence for both sources: both hooks released before the UI work is requested, then close, then exactly one report with the right value. It should also cover arrow, OK and back keys against an audio and a non-audio action, and a release on its own, which must be consumed without closing the popup. This probably needs a stand-in for the UI thread runner that holds the work until the test lets it go.

@@ -45,6 +45,18 @@
             ActionsManager.GlobalRcKeyHookEvent += ActionsManager_GlobalRcKeyHookEvent;
 		}
 
+        // Ends the capture for both kinds of key: unhooks at once, then closes the popup
+        // and reports the key on the UI thread, in that order.
+        void FinishLearning(System.Action report)
+        {
+            ClearEvents();
+            UicApi.Owner.Threads_UIRun(() =>
+                {
+                    _PopupOwner.IPopupPopupUIElemetsContextOwner_Close();
+                    report();
+                });
+        }
+
         void ClearEvents()
         {
            	ActionsManager.GlobalKeyHookEvent -= ActionsManager_GlobalKeyHookEvent;
@@ -53,12 +65,7 @@
 
         bool ActionsManager_GlobalRcKeyHookEvent(string rckey)
         {
-            ClearEvents();
-            UicApi.Owner.Threads_UIRun(() =>
-                {
-                    _PopupOwner.IPopupPopupUIElemetsContextOwner_Close();
-                    _BindKeyItemModel.OnLearnRcKey(rckey);
-                });
+            FinishLearning(() => _BindKeyItemModel.OnLearnRcKey(rckey));
             return true;
         }
 
@@ -70,25 +77,13 @@
 
             // For any action that is not an audio action, arrow, OK and back keys are passed on
             // rather than learned.
-            if (_BindKeyItemModel._Action.GetActionType() != ProgDvbCommon.Actions.EActionType.eAudio)
-            {
-                if (MyKeycodes.IsArrowKey2(key) || MyKeycodes.IsOKKey(key))
-                    return false;
-
-                if (MyKeycodes.IsBackKey(key))
-                    return false;
-            }
+            if (_BindKeyItemModel._Action.GetActionType() != ProgDvbCommon.Actions.EActionType.eAudio
+                && IsNavigationKey(key))
+                return false;
 
             // Only the press is learned; a release is still consumed by returning true.
             if (isDown)
-            {
-                ClearEvents();
-                UicApi.Owner.Threads_UIRun(() =>
-                {
-                    _PopupOwner.IPopupPopupUIElemetsContextOwner_Close();
-                    _BindKeyItemModel.OnLearnKey(key);
-                });
-            }
+                FinishLearning(() => _BindKeyItemModel.OnLearnKey(key));
             return true;
         }
 
@@ -104,5 +99,11 @@
 			ClearEvents();
 		}
 
+		// Arrow, OK and back keys.
+		static bool IsNavigationKey(MyKeycode key)
+		{
+			return MyKeycodes.IsArrowKey2(key) || MyKeycodes.IsOKKey(key) || MyKeycodes.IsBackKey(key);
+		}
+
 	}
 }
